The customer list pane repeats itself in several spots. The steps that copy the view model's pins onto the map are written out twice. The widths of the list and map columns are assigned in three separate pairs. The three search bar handlers each carry their own identical error handling. A correction to any of these has to be made in every copy, and a missed one would make the pane behave inconsistently. Each rule should be stated once, with no change in behaviour: same pins, same column widths, same error messages, and showing or hiding the map works as before.

Three pieces of knowledge are repeated in this view. The first is how the map's pins are made to match the view model: clear `map.Value.Map.Pins`, then add every entry of `viewModel.MapPins`. That sequence stands once in the handler that reacts to pin changes while the map is visible, and again in `ToggleMap` just before the map is shown.

The second is the pair of column widths. `SetGridLength` assigns `columnListViewCustomers.Width` and `columnMapViewCustomers.Width` in its portrait branch and again in its landscape branch, and the hiding branch of `ToggleMap` assigns the same two properties a third time. The only real differences are the numbers and the unit of the map column. The third is the try and catch around `MoveNext`, `MovePrevious` and `NewDocument`, where only the call in the middle varies.

None of this is wrong today, so the aim is purely to leave one place for each rule. The pin copy is the most worthwhile. If somebody later filters pins or changes how they are replaced, and touches only the change handler, the map would open with one set of pins and switch to another at the next collection change. That kind of drift is hard to spot when reading either copy alone.

For the pins I want a small method, `RefreshMapPins`, that does the clear and the loop and nothing else. I keep the `IsMapVisible` check in the change handler and do not move it inside. `ToggleMap` calls the copy while `IsMapVisible` is still false, because the flag is flipped only afterwards, so a check inside the shared method would make the map open without its current pins. The condition belongs to the caller that needs it.

For the columns I considered letting `SetGridLength` handle the hidden state too, by looking at `IsMapVisible`. It would read nicely, but the hiding branch sets the widths before it flips the flag, so I would have to reverse that order. Bindings and listeners react to the flag, and I have no reason to disturb when they run relative to the layout. A method that simply takes the two widths, `SetColumnWidths`, removes the repetition and leaves the sequence alone.

Its parameters are deliberately uneven. The list column is a star share in all three cases, so a plain double is enough for it. The map column is a star share when showing and an absolute zero when hidden, so it takes a full `GridLength`. I also avoid deriving one share from the other by subtraction: the literals 0.35, 0.65, 0.4 and 0.6 stay as written, and no rounding question arises.

A concrete case for the widths: a pane 600 wide and 800 high is portrait. Today the first branch gives the list 0.35 star and the map 0.65 star, which is 210 and 390. With the shared method the same branch passes 0.35 and a 0.65 star length, and the columns receive those same values in the same order, list first. Hiding the map passes 1.0 and an absolute 0, so the list again takes the whole 600.

For pins, suppose `MapPins` holds A, B and C while the map still carries A and B from an earlier showing. Today `ToggleMap` clears the two and adds A, B and C in that order. Through the shared method it does precisely that, and the change handler, when the map is visible, arrives at the same three pins. An empty `MapPins` leaves an empty map in both versions.

The search bar handlers need one bit of care. Each currently reads `viewModel` inside its try block, so a null view model ends up as an error message and does not escape the event handler. If I passed the method itself, as in `viewModel.MoveNext`, the field would be dereferenced while building the argument, outside the shared try, and that exception would escape. Passing a lambda such as `() => viewModel.MoveNext()` delays the read until the action runs, so the failure is still caught and goes to `Application.Current.Messages.Error`. I put that in the comment on the shared method, since somebody may be tempted to shorten the lambdas.

The handler names and signatures stay as they are, because the markup probably refers to them by name. `ToggleMap` keeps its signature as well, and the customer list page, which awaits it, needs no adjustment. The new methods are private, so nothing outside the class gains or loses anything. `Action` comes from `System`, which the handlers already rely on for `EventArgs`, so no further import is needed.

Some comments need attention. The remark in `searchBar_MoveDown` about exceptions being shown instead of escaping describes the try block, so it moves to the shared method, and the handler keeps only the part about moving the selection. The explanation in `ToggleMap` of why pins are copied at that point is still true and stays beside the call. The same goes for the comment about hiding collapsing the map column to zero absolute width.

If tests are written for this view, they should pin down the points where a careless version would differ. Toggling the map on must fill it with the current pins even though the visible flag is still false at the moment of copying. The column widths should be checked for portrait, landscape and hidden, including the absolute unit in the hidden case. For the search bar, an exception from the view model and a missing view model should both end in an error message and not leave the handler. Creating the view probably needs a Xamarin.Forms test setup, which still has to be checked.

@@ -143,11 +143,7 @@
                 {
                     if (viewModel.IsMapVisible)
                     {
-                        map.Value.Map.Pins.Clear();
-                        foreach (var pin in viewModel.MapPins)
-                        {
-                            map.Value.Map.Pins.Add(pin);
-                        }
+                        RefreshMapPins();
                     }
                 };
                 viewModel.PropertyChanged += (sender, e) =>
@@ -157,6 +153,19 @@
                         listViewCustomers.SelectedItem = viewModel.SelectedItem;
                     }
                 };
+            }
+        }
+
+        /// <summary>
+        /// Replaces the map's pins with the view model's. Does not look at IsMapVisible, because
+        /// ToggleMap needs the pins in place before it shows the map.
+        /// </summary>
+        void RefreshMapPins()
+        {
+            map.Value.Map.Pins.Clear();
+            foreach (var pin in viewModel.MapPins)
+            {
+                map.Value.Map.Pins.Add(pin);
             }
         }
 
@@ -188,47 +197,48 @@
             // portrait pane gets a 210-wide list and a 390-wide map.
             if (IsPortrait(this))
             {
-                columnListViewCustomers.Width = new GridLength(0.35, GridUnitType.Star);
-                columnMapViewCustomers.Width = new GridLength(0.65, GridUnitType.Star);
+                SetColumnWidths(0.35, new GridLength(0.65, GridUnitType.Star));
             }
             else
             {
-                columnListViewCustomers.Width = new GridLength(0.4, GridUnitType.Star);
-                columnMapViewCustomers.Width = new GridLength(0.6, GridUnitType.Star);
-            }
+                SetColumnWidths(0.4, new GridLength(0.6, GridUnitType.Star));
+            }
+        }
+
+        void SetColumnWidths(double listShare, GridLength mapWidth)
+        {
+            // The list column is always a star share; the map column is one only while the map is
+            // showing.
+            columnListViewCustomers.Width = new GridLength(listShare, GridUnitType.Star);
+            columnMapViewCustomers.Width = mapWidth;
         }
 
         void searchBar_MoveDown(object sender, EventArgs e)
         {
+            // Moves the selection from the search bar.
+            RunSearchBarAction(() => viewModel.MoveNext());
+        }
+
+        void searchBar_MoveUp(object sender, EventArgs e)
+        {
+            RunSearchBarAction(() => viewModel.MovePrevious());
+        }
+
+        void searchBar_Add(object sender, EventArgs e)
+        {
+            RunSearchBarAction(() => viewModel.NewDocument());
+        }
+
+        /// <summary>
+        /// Runs a search bar action; any exception is shown as an error message instead of escaping
+        /// the event handler. Callers pass a lambda that reads viewModel itself, so that a missing
+        /// view model is reported in the same way.
+        /// </summary>
+        void RunSearchBarAction(Action action)
+        {
             try
             {
-                // Moves the selection from the search bar; any exception is shown as an error
-                // message instead of escaping the event handler.
-                viewModel.MoveNext();
-            }
-            catch (Exception ex)
-            {
-                Application.Current.Messages.Error(ex);
-            }
-        }
-
-        void searchBar_MoveUp(object sender, EventArgs e)
-        {
-            try
-            {
-                viewModel.MovePrevious();
-            }
-            catch (Exception ex)
-            {
-                Application.Current.Messages.Error(ex);
-            }
-        }
-
-        void searchBar_Add(object sender, EventArgs e)
-        {
-            try
-            {
-                viewModel.NewDocument();
+                action();
             }
             catch (Exception ex)
             {
@@ -252,11 +262,7 @@
             {
                 // Pins are copied here because the CollectionChanged handler does nothing while
                 // the map is hidden.
-                map.Value.Map.Pins.Clear();
-                foreach (var pin in viewModel.MapPins)
-                {
-                    map.Value.Map.Pins.Add(pin);
-                }
+                RefreshMapPins();
                 map.Value.SetBinding(MapView.MyPositionProperty, nameof(viewModel.MyPosition));
                 // The same map view is reused across toggles, so it is added to mapContainer only
                 // the first time.
@@ -270,8 +276,7 @@
             {
                 // Hiding collapses the map column to zero absolute width, so the list takes the
                 // full width.
-                columnListViewCustomers.Width = new GridLength(1.0, GridUnitType.Star);
-                columnMapViewCustomers.Width = new GridLength(0, GridUnitType.Absolute);
+                SetColumnWidths(1.0, new GridLength(0, GridUnitType.Absolute));
                 viewModel.IsMapVisible = !viewModel.IsMapVisible;
                 // Clears the selection left over from map mode.
                 listViewCustomers.SelectedItem = null;
